When parsing a multipart body, the boundary text is honoured wherever it turns up, even in the middle of a line of part content. Such a part is cut short, or the whole message is refused. An opening boundary line with trailing spaces or tabs is refused too, although that padding is legal.

A boundary should count only at the start of a line, after CRLF or a bare LF, and padding after it should be accepted. A non-empty body that runs out before its closing boundary should raise a parse error rather than quietly lose its last part. An empty body should still give no parts.

The loop in Parse goes from dash to dash and asks one question at each: do the bytes here equal bBoundary, which is '--' plus the boundary. If they do, the dash is taken as a delimiter. Nothing asks where on its line the dash stands. In a multipart body a delimiter is a line of its own, so the test is missing half of its condition.

The effect on content is easy to work through. Take boundary 'xyz' and the body '--xyz\r\n\r\na --xyz b\r\n--xyz--'. The first boundary sets partstart to 7. The next dash is at 11, inside the text, and the bytes match. There is no CRLF at 9, so partend is 11 and ProcessPart is called with start 7 and length 4. Byte 16 is then a space, neither CRLF nor '--', and the parser throws "MIME parse error: unexpected data after boundary". A well-formed message is refused.

The quieter variant is worse. If the text reads 'a --xyz-- b', the same false match at 11 is followed by '--' at 16, which the code takes as the end of the message and returns. The caller gets a part that stops after 'a ' and has no sign that the rest was dropped. The service that calls this parses the boundary out of a header line and hands req.Body straight to Parse, so it probably goes on to use the shortened part.

The fix I want is a position check in front of the byte comparison: the dash must be at index 0 or directly after a line feed. For the first body, the dash at 11 follows a space and is skipped, the dash at 12 is followed by 'x' and does not match, and the dash at 20 follows the line feed at 19. Now partend is 18 and ProcessPart gets start 7 and length 11, which covers the blank line and all of 'a --xyz b'.

I considered demanding a full CRLF before the boundary, which is what the format prescribes. The present code is more lenient, though: the partend expression only pulls back two bytes when a CRLF is there and otherwise uses dashpos. A sender that ends the last content line with a bare LF is accepted today, with that LF left in the data. Checking only for the line feed keeps those bodies working with the same result, and it still rules out every match in the middle of a line.

What does go away is the acceptance of a boundary glued to the end of content with no line break at all, such as 'hello--xyz--'. I cannot keep that and also fix the bug, because the two are the same bytes seen from the parser's side. The format requires the line break, so treating the glued form as content is the right reading.

The position check also settles lines with extra dashes. With boundary 'xyz', a content line of '---xyz' fails at its first dash but matches at its second under the present test. Afterwards the second dash follows another dash rather than a line feed, so the line stays content. Boundaries that themselves begin with dashes are unaffected, since their delimiter matches at the first dash of the line.

The second gap is on the other side of the boundary text. The present code wants CRLF immediately at dashpos plus bBoundary.Length. A line '--xyz \r\n' has a space at 5, so neither check succeeds and the exception follows. Trailing spaces and tabs on a delimiter line are transport padding that a receiver is meant to ignore. I want to step over them before looking for the CRLF: the position moves from 5 to 6, the CRLF is found there, and partstart becomes 8.

The padding applies only to the CRLF check. The closing '--' must still sit directly against the boundary, so I keep that test at the unpadded position. Padding after the closing '--' needs nothing, because the code returns as soon as it has matched those two dashes. Other trailing bytes, as in '--xyz1' at the start of a line, keep the existing exception and its text. It is tempting to call such a line content, but the format treats a line that begins with the boundary as a delimiter, so a complaint is still the honest answer.

Being stricter about position has a consequence at the end of the body. Every dash that is not a delimiter just moves startpos one past it, and after the loop the method simply ends. Take '--xyz\r\n\r\nhello --xyz--', 22 bytes long, where the closing boundary is wrongly placed. With only the position check, the last dash at 21 sets startpos to 22, the search is probably over at that point, and Parse would return with no part at all and no error.

That silence exists today as well: '--xyz\r\n\r\nabc-' ends on a dash at 12, startpos becomes 13, and the open part vanishes. So falling out of the loop has to be an error. I throw the same plain Exception type with the "MIME parse error:" prefix used for the other parse failures here, and a text that says the closing boundary is missing. A body that consists of nothing but an opening boundary line is caught by the same check, where it now passes quietly.

The one case to exempt is the empty body. It should never enter the loop, so startpos is still 0, and the result stays an empty parts list. Testing startpos greater than 0 separates the two cleanly, because any pass through the loop that does not return or throw moves it forward.

The two new checks are small enough to sit as private static helpers beside ArrayMatch, in the same shape: a byte array and a position. The line-start test looks at pos - 1 only after ruling out 0, so it cannot run off the front, and the padding skip stops at the array's length. ArrayMatch already answers false when too few bytes remain, so a boundary followed by padding and then nothing ends in the existing exception. The descriptions of Parse need to state the new rule, since they speak of a boundary without saying where it may stand.

A test should pin the two bodies with boundary text inside a line, checking that the data comes back whole, and an opening line padded with a space and a tab. It should also cover a content line ended by a bare LF before the boundary, '---xyz' as content, '--xyz1' still throwing the old message, a body ending in a stray dash throwing the new one, and a zero-length body giving no parts. The plain '--xyz\r\nA: b\r\n\r\nhello\r\n--xyz--' case belongs there as the control: start 7 and length 13 both before and after.

@@ -1,7 +1,9 @@
 /*
  * Splits a multipart body, given as raw bytes and its boundary string, into parts whose data are
- * slices of the original array. Parse scans for '--' plus the boundary, and each boundary closes
- * the part that began after the previous one. ProcessPart then reads that part's header lines up
+ * slices of the original array. Parse scans for lines that begin with '--' plus the boundary, and
+ * each such line closes the part that began after the previous one. The same text in the middle of
+ * a line is part data. A body that is not empty has to end with the closing boundary, otherwise
+ * Parse throws. ProcessPart then reads that part's header lines up
  * to the blank line. Parse replaces the parts list on each call and must run before Parts,
  * PartsByName or FindPartWithContentType are used.
  */
@@ -125,6 +127,13 @@
         /// boundary at 0 is followed by CRLF, so partstart becomes 7. The boundary at 22 closes
         /// that part at 20, after the CRLF in front of it is dropped, so ProcessPart gets start 7
         /// and length 13. The '--' at 27 then ends parsing.
+        /// A boundary counts only at the start of the body or directly after a line feed. In
+        /// '--xyz\r\n\r\na --xyz b\r\n--xyz--' the dashes at 11 follow a space, so they are data, and
+        /// the part is closed by the boundary at 20.
+        /// Spaces and tabs may stand between an opening boundary and its CRLF. For '--xyz \r\n'
+        /// partstart becomes 8.
+        /// An empty body gives an empty parts list. Any other body that runs out before the
+        /// closing boundary is an error.
         /// </summary>
         public void Parse(string boundary, byte[] stream)
 
@@ -158,7 +167,9 @@
 
                 // partstart stays 0 until the first boundary line is read, so any preamble before
                 // it never becomes a part.
-                if (ArrayMatch(stream, dashpos, bBoundary))
+                // The boundary text is a delimiter only at the start of a line; anywhere else it
+                // is ordinary preamble or part data.
+                if (IsLineStart(stream, dashpos) && ArrayMatch(stream, dashpos, bBoundary))
 
                 {
 
@@ -173,22 +184,32 @@
                         int partend = ArrayMatch(stream, dashpos - 2, bcrlf) ? dashpos - 2 : dashpos;
                         // The CRLF before a boundary belongs to the delimiter, so partend is
                         // pulled back two bytes when it is present, and the part data does not end
-                        // with it.
+                        // with it. When the line before the boundary ends with a bare LF, that LF
+                        // stays in the part data.
                         ProcessPart(stream, partstart, partend - partstart);
 
                     }
 
  
 
-                    // Only a CRLF directly after the boundary opens a new part; anything other
-                    // than CRLF or '--' falls through to the exception below.
-                    if (ArrayMatch(stream,dashpos+bBoundary.Length,bcrlf))
+                    // restpos is the first byte after the boundary text. Spaces and tabs from there
+                    // on are padding, so padend is where the CRLF of an opening boundary must stand.
+                    int restpos = dashpos + bBoundary.Length;
+
+                    int padend = SkipPadding(stream, restpos);
+
+ 
+
+                    // Only a CRLF after the optional padding opens a new part; anything other than
+                    // that, or a '--' directly after the boundary, falls through to the exception
+                    // below.
+                    if (ArrayMatch(stream, padend, bcrlf))
 
                     {
 
                         // carrier return line break
 
-                        partstart = dashpos + bBoundary.Length + 2;
+                        partstart = padend + 2;
 
                         startpos = partstart;
 
@@ -198,7 +219,7 @@
 
  
 
-                    if (ArrayMatch(stream, dashpos + bBoundary.Length, bdoubledash))
+                    if (ArrayMatch(stream, restpos, bdoubledash))
 
                     {
 
@@ -218,13 +239,27 @@
 
                 {
 
-                    // A dash that does not begin the boundary, such as one inside part data, is
-                    // skipped and the search resumes just after it.
+                    // A dash that does not begin a boundary line, such as one inside part data, is
+                    // skipped and the search resumes just after it. This also covers the boundary
+                    // text itself when it stands in the middle of a line.
                     startpos = dashpos + 1;
 
                     continue;
 
                 }
+
+            }
+
+ 
+
+            // The closing boundary returns from inside the loop, so getting here means that it was
+            // never read and that a part still open would be lost. Only an empty body leaves
+            // startpos at 0, and that is no error.
+            if (startpos > 0)
+
+            {
+
+                throw new Exception("MIME parse error: closing boundary not found");
 
             }
 
@@ -292,6 +327,46 @@
  
 
         /// <summary>
+        /// Tells whether pos is the first byte of a line, which is the case at the start of the
+        /// array and directly after a line feed. A bare LF is enough, so a part whose last line is
+        /// not ended by a full CRLF can still be closed by the boundary after it.
+        /// </summary>
+        private static bool IsLineStart(byte[] array, int pos)
+
+        {
+
+            if (pos == 0) return true;
+
+            return array[pos - 1] == 0x0a;
+
+        }
+
+ 
+
+        /// <summary>
+        /// Returns the position of the first byte from pos on that is neither a space nor a tab, or
+        /// array.Length when only such bytes remain. Mail and HTTP software may leave this padding
+        /// at the end of a boundary line, and it carries no meaning.
+        /// </summary>
+        private static int SkipPadding(byte[] array, int pos)
+
+        {
+
+            while (pos < array.Length && (array[pos] == (byte)' ' || array[pos] == (byte)'\t'))
+
+            {
+
+                pos++;
+
+            }
+
+            return pos;
+
+        }
+
+ 
+
+        /// <summary>
         /// Returns false, instead of reading past the end, when fewer than bmatch.Length bytes
         /// remain from pos.
         /// </summary>
